ResLoader only behaves well for the first picture it loads. Once one load has succeeded, a later LoadImage call for another picture that fails leaves the old picture up, without a retry or the fallback sprite. With asynchronous loading, a slow answer to an earlier call can also overwrite the newer picture. Reused items therefore end up showing the wrong image.

Each LoadImage call should get its full retries. Only the picture asked for last may appear, and if it cannot be loaded the fallback should show, at the renderer's base scale. Reloading the picture already on show must not blank it.

ResLoader keeps two pieces of state about loading: the retry counter m_nRetroyCountCur and the flag m_bLoaded. The flag becomes true the first time a sprite reaches an Image or a SpriteRenderer, and nothing sets it back. The counter goes back to zero only in Start, and only when AutoLoadImage is on and nothing has loaded yet. Both describe the life of the component, while the question they answer, whether this picture has arrived, belongs to a single load.

That is harmless for an object that loads one picture and keeps it. It is wrong for one that is reused, and LoadImage is public, so reuse is clearly allowed. EventCardPageItem calls resLoader.LoadImage() itself, probably after giving the loader a new address, which is exactly the case where the old state leaks into the next load.

Take an asynchronous loader with RetryCount 1 whose ResourceName is "a". It loads, and m_bLoaded is true. ResourceName becomes "b", LoadImage runs, and "b" comes back without a sprite. OnLoadImageEnd skips the success part, then tests m_bLoaded, finds it true and does nothing more. There is no second attempt and no fallback, and the object goes on showing "a" as if it were "b". The synchronous branch ends the same way, because its fallback sits behind the same flag.

The second fault is order. OnLoadImageEnd is handed an item and puts its sprite on the targets without asking which call it answers. If "a" is slow and "b" is quick, "b" appears first and "a" then replaces it for good. The outcome depends on timing, so it would show up now and then on a slow connection and be hard to reproduce.

The smallest idea is to set m_bLoaded to false at the top of LoadImage. That brings back the retry and the fallback, but it does nothing about late answers, and it adds a new annoyance: asking again for the picture already on show, and failing, would swap a good picture for the fallback. One flag cannot tell that harmless case from the harmful one, since it records that something loaded but not what.

So I record paths instead. One field holds the path asked for last, the other the path whose sprite is on the targets, empty when there is none or when the fallback is up. The second takes over everything m_bLoaded did. Success means the shown path equals the requested one; failure means it does not. Nothing has to be reset when a load starts, and reloading the same picture is safe without a special case.

With the same input, "a" loads and the shown path is "a". When "b" fails, the shown path differs from "b" and the counter stands at 0, below 1, so a second request goes out. If that fails too, the counter is 1, the fallback goes up and the shown path becomes empty. In the ordering example, "b" is the wanted path when the late "a" arrives; the two differ, so the answer is dropped and "b" stays.

For this the answer has to carry its path. I do not know of a path on the item that I could rely on, so the request passes a small lambda that captures the path and hands it to OnLoadImageEnd with the item. It stands where the method itself stands now, and the compiler takes its parameter types from whatever delegate PrepareSprite expects. The second callback argument is unused today, so OnLoadImageEnd no longer needs to receive it.

I considered numbering the loads rather than comparing paths. A number would reject an answer to an earlier call even when it brings exactly the picture now wanted, and it would depend on ResManager answering every one of several requests for one path, which I would still have to check. Comparing paths accepts any answer that carries the right picture. The price is small: if two calls for one path are both pending and both fail, they draw on the same retry allowance, and a success that follows still shows.

The counter now starts afresh in LoadImage, so a retry must not go back through LoadImage as it does today, or a picture that never loads would be requested forever. Retries call OnLoadImage directly. They still repeat the path choice, and I keep that on purpose: Start rewrites ResourceUrl in place through ConvertUrl, so a request made before Start may have used the unconverted address, and its retry should be able to pick up the converted one. OnLoadImage records the wanted path each time, so a retry whose path has changed is still recognised when it answers.

Start keeps its rule. If a LoadImage call before Start has already put a picture up, Start does not load again; otherwise it does. If such an early request is still pending and Start asks for a converted address, the early answer no longer matches and is dropped. A LoadImage call that finds no path, or no target, still requests nothing and leaves the picture alone. It also leaves the wanted path as it was, so a request already under way can still finish.

The fallback needs one extra step now that it can follow a success. A loaded sprite on a SpriteRenderer multiplies the recorded base scale by fSprRenScaleBG: base 2 with 1.5 gives 3. Until now the fallback only ever appeared before any success, at the untouched scale. After "a" has loaded and "b" has failed, the fallback would inherit 3, so I put the base scale of 2 back. I do that only when a loaded picture was up, so a first load that fails leaves the transform alone as it does today.

The choice of path is written out twice, in PreLoadImage and OnLoadImage, and placing the sprite and the fallback are each written out in both load modes. With the new bookkeeping each copy would need the same care, and a slip in one would bring the fault back in that mode only. I therefore give each of these jobs one private method. The order of the path choice stays a non-empty ResourceName, then a single non-empty URL, then the URL at nResFileType, and the debug message keeps its text. Public fields and methods keep their names and defaults.

Tests should pin down the sequence rather than single calls: a success followed by a failure for another path must make RetryCount further attempts and then show SpriteDefault, or EmptySprite if none is set. Answers delivered in reverse order must leave the last requested picture up. A failed reload of the picture on show must leave it there. A renderer with base scale 2 and factor 1.5 should read 3 after a success and 2 after the fallback replaces it. The synchronous mode deserves the success-then-failure case too, with the fallback appearing at once.

@@ -632,7 +632,8 @@
 /// <summary>
 /// Loads one sprite, chosen by name or by URL, into an Image, a SpriteRenderer or both on the same
 /// object. It either loads synchronously or asynchronously with retries, and falls back to
-/// SpriteDefault or ResManager.EmptySprite.
+/// SpriteDefault or ResManager.EmptySprite. It can be reused: change ResourceName or ResourceUrl and
+/// call LoadImage again. Only the picture asked for last ends up on the targets.
 /// </summary>
 public class ResLoader : MonoBehaviour
 {
@@ -659,12 +660,21 @@
 
     /// <summary>
     /// Extra attempts after a failed asynchronous load. With 1 there are two attempts in total. The
-    /// counter is reset only in Start.
+    /// counter is reset by every call of LoadImage.
     /// </summary>
     public int RetryCount = 1;
     int m_nRetroyCountCur = 0;
 
-    bool m_bLoaded = false;
+    /// <summary>
+    /// Path that was requested last. An asynchronous answer for any other path is late and dropped.
+    /// </summary>
+    string m_strPathWanted = string.Empty;
+
+    /// <summary>
+    /// Path of the loaded sprite on the targets. Empty before the first success and while the
+    /// fallback sprite is showing.
+    /// </summary>
+    string m_strPathShown = string.Empty;
 
     // Use this for initialization
     void Start()
@@ -678,16 +688,21 @@
 
         if (this.AutoLoadImage == true)
         {
-            if (m_bLoaded == false)
-            {
-                m_nRetroyCountCur = 0;
+            // A LoadImage call made before Start may have put a picture up already.
+            if (m_strPathShown.Length < 1)
                 LoadImage();
-            }
-        }
-    }
-
+        }
+    }
+
+	/// <summary>
+	/// Loads the picture that ResourceName or ResourceUrl names now. The picture on show stays until
+	/// the new one arrives or has finally failed.
+	/// </summary>
 	public void LoadImage()
 	{
+		// Retries go straight to OnLoadImage, so they do not get here and restart the count.
+		m_nRetroyCountCur = 0;
+
 		OnLoadImage ();
     }
 
@@ -697,30 +712,34 @@
     /// </summary>
     public void PreLoadImage()
     {
-        int nResFileType = DataManager.shared().appData.appValue.nResFileType;
-        string strPath = string.Empty;
-
-        // Choice order: a non-empty ResourceName, then a single non-empty URL, then the URL at
-        // index nResFileType. For example, with three URLs and nResFileType 1 it uses
-        // ResourceUrl[1]. If none applies, the path stays empty and nothing is loaded.
-        if (ResourceName.Length > 0)
-        {
-            strPath = ResourceName;
-        }
-        else if (ResourceUrl.Length == 1 && ResourceUrl[0].Length > 0)
-        {
-            strPath = ResourceUrl[0];
-        }
-        else if (nResFileType < ResourceUrl.Length)
-        {
-            strPath = ResourceUrl[nResFileType];
-        }
+        string strPath = SelectPath();
 
         if (strPath.Length > 0)
         {
             ResManager.shared().PrepareSprite(strPath, null, null, 0, this.UseCache);
         }
     }
+
+	/// <summary>
+	/// Choice order: a non-empty ResourceName, then a single non-empty URL, then the URL at index
+	/// nResFileType. For example, with three URLs and nResFileType 1 it uses ResourceUrl[1]. If none
+	/// applies, the path is empty and nothing is loaded.
+	/// </summary>
+	string SelectPath()
+	{
+		int nResFileType = DataManager.shared().appData.appValue.nResFileType;
+
+		if (ResourceName.Length > 0)
+			return ResourceName;
+
+		if (ResourceUrl.Length == 1 && ResourceUrl[0].Length > 0)
+			return ResourceUrl[0];
+
+		if (nResFileType < ResourceUrl.Length)
+			return ResourceUrl[nResFileType];
+
+		return string.Empty;
+	}
 
 	void OnLoadImage()
 	{
@@ -741,118 +760,114 @@
             }
         }
         
-		int nResFileType = DataManager.shared().appData.appValue.nResFileType;
-		string strPath = string.Empty;
-
-		if (ResourceName.Length > 0) {
-			strPath = ResourceName;
-		}
-		else if( ResourceUrl.Length == 1 && ResourceUrl[ 0 ].Length > 0 ) 
-        {
-			strPath = ResourceUrl[0];
-		} 
-        else if( nResFileType < ResourceUrl.Length )
-        {
-			strPath = ResourceUrl[nResFileType];
-		}
+		string strPath = SelectPath();
 
 		// Without either target nothing loads, even if a path was found.
 		if( this.ImageTarget != null || this.SpriteRendererTarget != null )
         {
 			if (strPath.Length > 0)
             {
+				// From here on only an answer for this path may change the targets.
+				m_strPathWanted = strPath;
+
 				if (AsyncLoad == true)
                 {
-                    ResManager.shared().PrepareSprite(strPath, OnLoadImageEnd, null, 0, this.UseCache);
+                    // The path travels with the request, so that a late answer can be recognised.
+                    ResManager.shared().PrepareSprite(strPath,
+                        (a_sprite, a_cbInfo) => OnLoadImageEnd(strPath, a_sprite),
+                        null, 0, this.UseCache);
 				}
 				else
 				{
                     ResManager.LoadSpriteItem item = ResManager.shared().LoadSprite( strPath, this.UseCache );
 
-					if (item != null && item.sprite != null)
-					{
-                        if (ImageTarget != null)
-						{
-                            ImageTarget.sprite = item.sprite;
-                            m_bLoaded = true;
-						}
-
-                        if (SpriteRendererTarget != null)
-						{
-                            this.SpriteRendererTarget.sprite = item.sprite;
-
-                            float fLocalScale = DataManager.shared().appData.appValue.fSprRenScaleBG;
-                            // Scaling multiplies the recorded base scale, not the current one. For
-                            // example, a base of 2 with fSprRenScaleBG 1.5 gives 3 on every load
-                            // instead of growing.
-                            Vector3 vtLocalScale = m_vtDefaultSpriteRandererLocalScale * fLocalScale;
-                            this.SpriteRendererTarget.transform.localScale = vtLocalScale;
-
-                            m_bLoaded = true;
-						}
-
-                        if (DEBUG_MODE == true)
-                            Debug.Log("ResImageLoader : " + ResourceName + " sprite loaded!");
-					}
-
-					// The synchronous path has no retry and applies the fallback sprite at once.
-					// m_bLoaded is never reset, so after an earlier success a failed load leaves
-					// the old sprite.
-					if (m_bLoaded == false)
-					{
-						if (ImageTarget != null)
-							ImageTarget.sprite = SpriteDefault == null ? ResManager.shared ().EmptySprite : SpriteDefault;
-						if (SpriteRendererTarget != null)
-							this.SpriteRendererTarget.sprite = SpriteDefault == null ? ResManager.shared ().EmptySprite : SpriteDefault;
-					}
+					ShowSprite(strPath, item);
+
+					// The synchronous path has no retry and applies the fallback sprite at once,
+					// unless the picture asked for is on show from an earlier load.
+					if (m_strPathShown != strPath)
+						ShowFallback();
 				}
 			}
 		}
 	}
 
-	void OnLoadImageEnd( ResManager.LoadSpriteItem a_sprite, ResManager.LoadSpriteItem.LoadSpriteItemCallback a_cbInfo )
-	{
-        ResManager.LoadSpriteItem item = a_sprite;
-
-		if (item != null && item.sprite != null) 
+	void OnLoadImageEnd( string a_strPath, ResManager.LoadSpriteItem a_sprite )
+	{
+		// Another picture has been asked for since this request went out.
+		if (a_strPath != m_strPathWanted)
+			return;
+
+		ShowSprite(a_strPath, a_sprite);
+
+		// Also true when a reload failed but the same picture is still on show.
+		if (m_strPathShown == a_strPath)
+			return;
+
+		// Retries go back through OnLoadImage and so repeat the path choice and load mode, but keep
+		// the count that LoadImage started.
+		if (m_nRetroyCountCur < this.RetryCount)
 		{
-            if (ImageTarget != null)
-			{
-                ImageTarget.sprite = item.sprite;
-                m_bLoaded = true;
-			}
-
-            if (SpriteRendererTarget != null)
-			{
-				SpriteRendererTarget.sprite = item.sprite;
-
-				float fLocalScale = DataManager.shared().appData.appValue.fSprRenScaleBG;
-				Vector3 vtLocalScale = m_vtDefaultSpriteRandererLocalScale * fLocalScale;
-				this.SpriteRendererTarget.transform.localScale = vtLocalScale;
-
-				m_bLoaded = true;
-			}
-
-            if(DEBUG_MODE == true)
-                Debug.Log("ResImageLoader : " + ResourceName + " sprite loaded!");
+			m_nRetroyCountCur ++;
+			OnLoadImage();
 		}
-
-		if (m_bLoaded == false)
+		else
 		{
-            // Retries go back through LoadImage and so repeat the same path choice and load mode.
-            if (m_nRetroyCountCur < this.RetryCount)
-            {
-                m_nRetroyCountCur ++;
-                LoadImage();
-            }
-            else
-            {
-				if (ImageTarget != null)
-                    ImageTarget.sprite = SpriteDefault == null ? ResManager.shared().EmptySprite : SpriteDefault;
-				if (SpriteRendererTarget != null)
-					this.SpriteRendererTarget.sprite = SpriteDefault == null ? ResManager.shared().EmptySprite : SpriteDefault;
-            }
+			ShowFallback();
 		}
+	}
+
+	/// <summary>
+	/// Puts a loaded sprite on the targets and records its path. Without a sprite nothing changes.
+	/// </summary>
+	void ShowSprite( string a_strPath, ResManager.LoadSpriteItem a_sprite )
+	{
+		if (a_sprite == null || a_sprite.sprite == null)
+			return;
+
+		if (ImageTarget != null)
+		{
+			ImageTarget.sprite = a_sprite.sprite;
+			m_strPathShown = a_strPath;
+		}
+
+		if (SpriteRendererTarget != null)
+		{
+			this.SpriteRendererTarget.sprite = a_sprite.sprite;
+
+			float fLocalScale = DataManager.shared().appData.appValue.fSprRenScaleBG;
+			// Scaling multiplies the recorded base scale, not the current one. For example, a base
+			// of 2 with fSprRenScaleBG 1.5 gives 3 on every load instead of growing.
+			Vector3 vtLocalScale = m_vtDefaultSpriteRandererLocalScale * fLocalScale;
+			this.SpriteRendererTarget.transform.localScale = vtLocalScale;
+
+			m_strPathShown = a_strPath;
+		}
+
+		if (DEBUG_MODE == true)
+			Debug.Log("ResImageLoader : " + ResourceName + " sprite loaded!");
+	}
+
+	/// <summary>
+	/// Puts SpriteDefault, or EmptySprite without one, on the targets after a load has failed.
+	/// </summary>
+	void ShowFallback()
+	{
+		Sprite sprFallback = SpriteDefault == null ? ResManager.shared().EmptySprite : SpriteDefault;
+
+		if (ImageTarget != null)
+			ImageTarget.sprite = sprFallback;
+
+		if (SpriteRendererTarget != null)
+		{
+			this.SpriteRendererTarget.sprite = sprFallback;
+
+			// Only a loaded picture is scaled, so the base scale returns when one is replaced.
+			if (m_strPathShown.Length > 0)
+				this.SpriteRendererTarget.transform.localScale = m_vtDefaultSpriteRandererLocalScale;
+		}
+
+		m_strPathShown = string.Empty;
 	}
     
     bool m_bTargetChecked = false;
